With DHCP in use, the WLAN page puts whatever address the adapter reports straight into the SSID item as soon as the link is up. If no address has been handed out yet, the user sees a blank or 0.0.0.0 there and cannot tell a working connection from one still waiting. While DHCP has given no address, the item should show the existing associated message instead. It should switch to the real address once that arrives, and go back to the message if the address is lost. Static addressing should look as it does today.

The SSID item gets its address text in two places. WIFI_OnIPAddressChanged writes it when the status is Associated or Connected, and the Connected case of the status handler writes it when the connection comes up. Both ask Native.GetAdapterInfo for the adapter, then take the live address if adapter.DhcpEnabled is true and adapter.IpAddress otherwise. Neither looks at the value before it goes into liSSID.TailText.

That is fine for a static address, which is known in advance. With DHCP, being connected and having an address are two separate moments, and the connected status probably often comes first. In that gap the adapter information most likely holds 0.0.0.0, the usual Windows value for an interface without an address, or possibly an empty string. The page then presents that as if it were the address of the device. The same happens in the address handler if a lease is released while the link stays up, because that handler copies the new value just as blindly.

I want one rule for both places, so I put the choice into a small method, GetAddressText, and let both assign its result. Patching only the Connected case would leave the address handler free to write 0.0.0.0 over the message a moment later, and repeating the check in both would double an expression that is already written twice. The method makes the same adapter query and the same DHCP-or-static choice as now, and only then decides whether the value is worth showing. It reads the DHCP flag once, so the choice of address and the decision about the message cannot disagree.

For the message I reuse the DRADETO_WLAN_Associated text. It says what is true at that point: the device has joined the access point but has nothing more to show yet. A dedicated text about waiting for an address would be more precise, but it would need a new entry in every language's resources, and this form alone cannot supply that. The form's associated status probably uses this key already, so I expect it to resolve; that is worth a quick check.

Take DHCP with an adapter address of 0.0.0.0 and a status of Connected. Under the present lines liSSID.TailText becomes 0.0.0.0. Under the new ones it becomes the associated text, while the switch is still enabled and the SSID still goes into TailAdditionalText, as those following lines do now. When the address changes to 192.168.1.20, the address handler runs and both versions show 192.168.1.20. If the address then falls back to 0.0.0.0 with the link still up, the present code shows the zeros and the new code returns to the message.

Static addressing must not be touched by this. If DHCP is off and adapter.IpAddress is 0.0.0.0 or empty, the page goes on showing exactly that, because it is a configured value that nobody is waiting on, and a waiting message would hide a setup mistake. I also leave a self-assigned 169.254 address visible under DHCP. It is a real address on the interface and tells a technician that no server answered, so only an empty value and 0.0.0.0 count as unassigned.

No timer or polling is needed. The address handler already covers both the Associated and Connected states, so the later arrival of a lease replaces the message through the existing event. The text is computed inside the existing UIThreadSafe block there, so the threading does not change. CommunicationForm creates this form with the parameterless constructor in a using statement, and that keeps working as it is.

A test, or a manual run on a device, should pin down four things: DHCP with 0.0.0.0 and with an empty address both give the message, DHCP with a real address gives that address, and static mode gives adapter.IpAddress unchanged even when it is 0.0.0.0. It should also go through the sequence of connecting without a lease, receiving one and losing it again, since that exercises both callers. The comments at the two places and the summary at the top of the file need to describe the waiting state as well.

@@ -7,6 +7,8 @@
  * it is Selectable. The SSID tap handler also calls it to redraw after a cancelled dialog. Moving
  * the switch starts an asynchronous open (then connect) or close, whose results come back as
  * status events. Closing detaches both subscriptions made in the constructor.
+ * While DHCP has not yet given the adapter an address, the SSID item shows the associated message
+ * in place of the address; the IP-change event replaces it once an address arrives.
  */
 using System;
 using System.ComponentModel;
@@ -78,12 +80,37 @@
                 // status message in the SSID item is kept.
                 if (WLAN.Entity.ConnectionStatus == WLANConnectionStatus.Associated || WLAN.Entity.ConnectionStatus == WLANConnectionStatus.Connected)
                 {
-                    var info = Native.GetAdapterInfo(adapter.AdapterName);
-                    // With DHCP the address comes from the live adapter info; otherwise the
-                    // configured static address is shown.
-                    liSSID.TailText = adapter.DhcpEnabled ? info.IpAddressList.IpAddress.Address : adapter.IpAddress;
+                    // An address that arrives replaces the waiting message, and one that is lost
+                    // brings the message back.
+                    liSSID.TailText = GetAddressText();
                 }
             });
+        }
+
+        /// <summary>
+        /// Address reported for an adapter that has none.
+        /// </summary>
+        private const string UnassignedAddress = "0.0.0.0";
+
+        /// <summary>
+        /// Returns what the SSID item shows while the link is up: the IP address, or the associated
+        /// message while DHCP has not given one yet.
+        /// </summary>
+        private string GetAddressText()
+        {
+            bool dhcpEnabled = adapter.DhcpEnabled;
+            var info = Native.GetAdapterInfo(adapter.AdapterName);
+            // With DHCP the address comes from the live adapter info; otherwise the configured
+            // static address is shown.
+            string address = dhcpEnabled ? info.IpAddressList.IpAddress.Address : adapter.IpAddress;
+
+            // A static address is shown as configured, since there is nothing to wait for.
+            if (dhcpEnabled && (String.IsNullOrEmpty(address) || address == UnassignedAddress))
+            {
+                return StringsManager.GetString("DRADETO_WLAN_Associated");
+            }
+
+            return address;
         }
 
         private int WLANOnOffSelectedIndex
@@ -150,10 +177,9 @@
                         liSSID.ItemStyle = ListItemStyle.Selectable;
                         break;
                     case WLANConnectionStatus.Connected:
-                        // Connected shows the IP address instead of a status message, using the
-                        // same DHCP-or-static rule as WIFI_OnIPAddressChanged.
-                        var info = Native.GetAdapterInfo(adapter.AdapterName);
-                        liSSID.TailText = adapter.DhcpEnabled ? info.IpAddressList.IpAddress.Address : adapter.IpAddress;
+                        // Connected shows the IP address instead of a status message, unless DHCP
+                        // has not given one yet; WIFI_OnIPAddressChanged follows the same rule.
+                        liSSID.TailText = GetAddressText();
                         liWLANOnOff.Enabled = true;
                         liSSID.TailAdditionalText = WLAN.Entity.SSID;
 
